Putting together a campaign binding in code is awkward. The binding gets its Id on construction so that its actions and conditions can refer to it, but whoever builds it has to carry that Id into every child by hand, and nothing catches a child built with the wrong one. It should be possible to compose a binding with its actions and conditions in a single expression, with each child receiving the binding's own Id. A binding without an Id should refuse such composition with a clear error. Existing construction, direct list use and the serialized contract must stay as they are.

The public constructor assigns Id from Guid.NewGuid() straight away, and its comment gives the reason: actions and conditions can refer to the binding through BindingId before it is stored. That is only half of the job. The class produces the Id early but gives no help in getting it into the children. Actions and Conditions are plain lists with public setters, so they accept any child, whatever binding it points to.

For the caller this means a fixed sequence: construct the binding, keep it in a local variable, build each action while reading the Id from that variable, add it to the list, and do the same for conditions. An object initializer cannot shorten this, because inside the initializer there is no way to refer to the Id of the object being built. That matters because MarketingCampaignWithBindings takes a whole List of these bindings, and a list is most naturally written as one expression.

Take a campaign with two bindings, A and B. Under the present lines, someone who copies the block for A to make B and leaves one reference to A's Id puts into B's Actions an action that belongs to A. Actions.Add takes it silently, B.Actions.Count is 1, and the mismatch probably surfaces only when the data is stored or executed. If instead the binding hands its own Id to the code that creates the child, B's action is created from B's Id and there is no second variable to confuse it with.

So I want two methods, AddAction and AddCondition, each taking a Func from Guid to the child type. The binding calls the function with its Id, appends the result and returns itself, which makes chaining possible. The obvious alternative is to accept a finished child and set its BindingId here. I prefer not to: that would overwrite a property of an object the caller owns, and I would have to check first that it has a usable setter on both child types. With the function the child type stays in charge of how it is constructed, and this class depends on nothing about it.

Another option is a second public constructor that takes the children. It has the same flaw as the initializer, since the arguments are evaluated before the Id exists. It also carries a risk: some serializers choose a constructor by looking at the public ones, and a type with exactly one public constructor can behave differently once it has two. Methods leave construction alone. They carry no DataMember or ProtoMember attribute, so the wire contract does not change either.

The awkward case is a binding that comes from a serializer. The comment on the private constructor says that its Id comes from the incoming data or stays Guid.Empty. Passing Guid.Empty to the function would create a child that refers to nothing, which is the very mistake I want to prevent. Generating an Id at that moment looks friendly, but children already in the lists would keep their old reference. I therefore throw InvalidOperationException and let the caller assign Id first. For such a binding, AddAction today does not exist and Actions.Add would take the child; with the new method the call fails with "The binding has no Id to give to its actions and conditions." before the function runs.

The lists need some care too. Actions starts as an empty list, but its setter is public, and data contract deserialization does not run property initializers, so null is possible. The methods create the list when it is null. They do so after the child has been created, so a function that throws leaves the binding as it was. A function that returns null is rejected as well, because a null entry in these lists is no use to anyone and protobuf serialization does not accept it.

One gap remains: Id has a public setter, so changing it after children have been added leaves them with the old value. I cannot repair that without touching the children, so I put a remark on Id saying it should be settled first. Actions and Conditions get a remark pointing to the new methods, and the private constructor's comment mentions the need for an Id.

Tests should pin down that the Guid received by the function equals the binding's Id for both methods, that the child ends up last in the right list and that the same binding comes back. They should also cover an empty Id, a null function, a null result and a list set to null. A round trip through both serializers is worth having to confirm that the contract is untouched.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Id
         /// </summary>
+        /// <remarks>Менять только до добавления действий и условий: они получают его при создании</remarks>
         [DataMember(IsRequired = false)]
         [ProtoMember(1, IsRequired = false)]
 		public Guid Id { get; set; }
@@ -41,6 +42,7 @@
         /// <summary>
         /// Действия
         /// </summary>
+        /// <remarks>При сборке связки в коде удобнее добавлять через <see cref="AddAction"/></remarks>
         [DataMember(IsRequired = true)]
         [ProtoMember(5, IsRequired = true)]
 		public List<MarketingCampaignAction> Actions { get; set; } = new List<MarketingCampaignAction>();
@@ -48,6 +50,7 @@
         /// <summary>
         /// Раздел условий
         /// </summary>
+        /// <remarks>При сборке связки в коде удобнее добавлять через <see cref="AddCondition"/></remarks>
         [DataMember(IsRequired = true)]
         [ProtoMember(6, IsRequired = true)]
 		public List<MarketingCampaignActionCondition> Conditions { get; set; } = new List<MarketingCampaignActionCondition>();
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Serializers need this parameterless constructor to create instances. It generates no Id,
-        /// so the Id comes from the incoming data or stays Guid.Empty.
+        /// so the Id comes from the incoming data or stays Guid.Empty. In the latter case an Id
+        /// must be assigned before AddAction or AddCondition is used.
         /// </summary>
         private MarketingCampaignActionConditionBinding() {
             //Не убирать, нужен для корректного формирования WCF клиента
@@ -77,5 +81,48 @@
             Id = Guid.NewGuid();
             MarketingCampaignId = marketingCampaignId;
         }
+
+        /// <summary>
+        /// Создаёт действие по Id этой связки и добавляет его в <see cref="Actions"/>
+        /// </summary>
+        /// <param name="create">Создаёт действие, получая Id связки</param>
+        /// <returns>Эта же связка</returns>
+        public MarketingCampaignActionConditionBinding AddAction(Func<Guid, MarketingCampaignAction> create) {
+            MarketingCampaignAction action = CreateForBinding(create);
+            if (Actions == null) {
+                Actions = new List<MarketingCampaignAction>();
+            }
+            Actions.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Создаёт условие по Id этой связки и добавляет его в <see cref="Conditions"/>
+        /// </summary>
+        /// <param name="create">Создаёт условие, получая Id связки</param>
+        /// <returns>Эта же связка</returns>
+        public MarketingCampaignActionConditionBinding AddCondition(Func<Guid, MarketingCampaignActionCondition> create) {
+            MarketingCampaignActionCondition condition = CreateForBinding(create);
+            if (Conditions == null) {
+                Conditions = new List<MarketingCampaignActionCondition>();
+            }
+            Conditions.Add(condition);
+            return this;
+        }
+
+        private T CreateForBinding<T>(Func<Guid, T> create) {
+            if (create == null) {
+                throw new ArgumentNullException(nameof(create));
+            }
+            // An empty Id would leave the new item without a reference to its binding.
+            if (Id == Guid.Empty) {
+                throw new InvalidOperationException("The binding has no Id to give to its actions and conditions.");
+            }
+            T item = create(Id);
+            if (item == null) {
+                throw new InvalidOperationException("No action or condition was created for the binding.");
+            }
+            return item;
+        }
     }
 }
